The Intro screen shows two debug-only buttons to every player: the transition test in the bottom-right corner and the weather refresh just above it. A player can tap them by accident, which triggers a test transition or a weather reload, and they clutter the menu. Both tools should stay where they are but be hidden at start. Tapping the sky five times in quick succession should reveal them, and the same gesture should hide them again, so testers can still reach them on a device. The other scenes and the rest of the Intro's menus must stay as they are.

Today `Menus` builds the same Intro for everyone. After the settings and the more-games panel it places `TestTransition` with `MenusTap` at (8.3, -4.3) and hangs `TestTransitionSimulation` on it. `MenusWeather` then ends by placing `WeatherButton` at (8.3, -3.2), whose click runs `w.UpdateWeather()` and then `w.Init()`. Both are plain sprites with sorting order 100 and no gate of any kind. The header comment calls them debug buttons, yet nothing separates them from the real menu. That is the gap: a shipped menu exposes two test tools in its corner.

I want to keep both tools exactly as they are, at the same spots with the same components, and change only whether they are active. The cleanest way is to give them a common parent that starts inactive. `Obj` already takes an `active` flag (the settings fade and panel are made with `false`), and `MenusTap` already takes a parent, so the buttons can be parented to that root. The root sits at (0, 0), so the local positions 8.3/-4.3 and 8.3/-3.2 probably stay the same on screen as now. That still has to be checked against how `Obj` applies x and y under a parent.

The gesture needs a place to live. I could add a dedicated corner button, but `MenusTap` always gives it a sprite drawn at order 100, so it would be a visible extra tile. That defeats the purpose. The sky is better. `MenusDraw("WeatherSky", null)` already gives a full-screen sprite behind everything. The file already attaches `MenusClick` to arbitrary objects (the game tile gets one directly), so giving the sky a `MenusClick` costs nothing new. Taps that hit a button or an open fade should land on those first, since they are drawn above. So only taps on empty sky should count. That depends on the event system's raycast order and is probably so, but it is worth checking.

The tap counting goes in a small nested `MonoBehaviour`, like `MenusClick` and `MenusTick`. It holds the root, a tap count, the time of the last tap and whether the tools are shown. For the clock I use `DateTime.UtcNow`. `System` is already imported, and it avoids leaning on engine time, which a pause may freeze and which the host's UnityEngine layer may not offer. A tap more than 0.6 s after the previous one restarts the count at one. The fifth tap in a row flips the shown flag, calls `Root.SetActive` with it, and resets the count to zero so the next run starts clean. I keep my own `shown` flag rather than reading back the active state, so the class only relies on `SetActive`.

`last` starts at `DateTime.MinValue`, so the very first tap always starts a fresh count. The difference from `MinValue` is a large but valid `TimeSpan`, well above the window. The window is on `TotalSeconds` with `<=`, so a tap exactly 0.6 s later still continues the run.

A worked example shows the change. Today, loading the Intro leaves both `TestTransition` and `WeatherButton` active and tappable from the first frame. With the change, both exist under an inactive `DebugRoot` at start. Suppose the sky gets taps at t = 0, 0.3, 0.5, 0.9 and 1.2 s. Every gap is at most 0.4 s, so the count runs 1 to 5. On the fifth tap `shown` becomes true, the root activates and the two buttons appear where they are now. The same five quick taps hide them again.

A different run, at t = 0, 0.3 and then 1.5 s, has a gap of 1.2 s before the third tap. The count drops back to 1, so nothing toggles until five close taps follow.

An inactive parent has another effect worth noting. `TestTransitionSimulation`'s own `Awake`/`Start`/`Update`, whatever it does with its click, probably do not run until the root first activates. For a tool that only reacts to a tap, that is what I want. The weather button's closure captures `w` just as now, so activating it later changes nothing about what it calls.

Wiring order matters. The sky needs the gesture object before `MenusWeather` builds it, and `TestTransition` needs the root. So `Menus` creates the debug holder first, through a small `MenusDebug` builder that returns the tap counter with its inactive root. It parents `TestTransition` to that root and passes the counter into `MenusWeather`, which now takes it as a parameter.

`MenusWeather` is private to this partial class and only `Menus` calls it. Another user of this file, the playground scene, calls `MenusTap` with its usual four arguments. `MenusTap` keeps its signature, so that call still compiles and still gets a top-right `GoFight` button. The level scenes keep `MenusPause` and the home button untouched, because everything new sits after the `scene != "Intro"` return.

The nested class is private, and so are `MenusDebug` and `MenusWeather`, so using it as their parameter and return type is allowed. I name the holder `DebugTools` and the root `DebugRoot`, keeping the file's habit of naming every object. The two tool buttons keep their names, in case anything finds them by name. Anything that looks them up in the active hierarchy would now miss them until they are shown, but that is the intended behaviour.

I also considered hiding the tools on a build flag, or gating them with a long press. A build flag would need an engine API the file does not touch, and it would shut testers out of release builds on a device. A long press needs pointer-down and pointer-up tracking that `MenusClick` does not have. Counting clicks fits what the file already does.

Comments have to follow. The header no longer lists the transition debug button as an ordinary Intro item. It now says the debug tools stay hidden until the sky is tapped five times in quick succession. The `MenusWeather` comment says that sky taps feed the gesture and that its button lives with the debug tools. The new builder and class get short comments that state the window and the count.

A test should pin down three things. At Intro start both tool objects exist under an inactive root, at their current coordinates. Five `Tap` calls close together toggle the root on, and five more toggle it off. A gap longer than the window in the middle of a run restarts the count, so four quick taps, a pause and one tap leave the tools hidden. For the other scenes, a test could check that no `DebugTools` object is created outside the Intro.

@@ -1,6 +1,7 @@
 // The menu objects the scenes use: the pause menu everywhere, the home button in the levels; in the Intro the
-// settings with the language list, more games, the transition debug button and the weather sky with its
-// debug button. Buttons sit on the screen's edges, drawn above the scene (sorting order 100).
+// settings with the language list, more games and the weather sky. The Intro's debug tools (the transition
+// test and the weather refresh) stay hidden until the sky is tapped five times in quick succession, and the
+// same taps hide them again. Buttons sit on the screen's edges, drawn above the scene (sorting order 100).
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +18,9 @@
         if (scene != "Intro") return;
         MenusSettings();
         MenusGames();
-        MenusTap("TestTransition", 8.3f, -4.3f).AddComponent<TestTransitionSimulation>();
-        MenusWeather();
+        var debug = MenusDebug();
+        MenusTap("TestTransition", 8.3f, -4.3f, null, debug.Root.transform).AddComponent<TestTransitionSimulation>();
+        MenusWeather(debug);
     }
 
     // The pause button and the slider (closed off screen on the right, open at x 5.5) with its resume button.
@@ -73,12 +75,13 @@
     }
 
     // The sky behind the Intro: sun, moon, stars, clouds, the weather effects, thunder and the location; ticked
-    // every frame with Process as its owner would; its debug button asks for the weather and applies it
-    // (UpdateWeather, then Init).
-    static void MenusWeather()
+    // every frame with Process as its owner would. Taps on the sky go to the debug gesture; the weather's debug
+    // button, kept with the other debug tools, asks for the weather and applies it (UpdateWeather, then Init).
+    static void MenusWeather(MenusDebugTaps debug)
     {
         Obj("Location").AddComponent<LocationManager>();
         var sky = MenusDraw("WeatherSky", null);
+        sky.AddComponent<MenusClick>().click = debug.Tap;
         var w = sky.AddComponent<WeatherController>();
         sky.AddComponent<MenusTick>().tick = w.Process;
         w.Cam = UnityEngine.Camera.main;
@@ -101,7 +104,16 @@
         w.max_height = 4;
         w.Timelapse_speed = 0.25f;
         w.WeatherChangePeriod = 3;
-        MenusTap("WeatherButton", 8.3f, -3.2f, () => { w.UpdateWeather(); w.Init(); });
+        MenusTap("WeatherButton", 8.3f, -3.2f, () => { w.UpdateWeather(); w.Init(); }, debug.Root.transform);
+    }
+
+    // The Intro's debug tools: a root at the screen's centre, inactive at start, that the sky's quick taps show
+    // and hide; the tools are parented to it where they are built, at their spots on the right edge.
+    static MenusDebugTaps MenusDebug()
+    {
+        var taps = Obj("DebugTools").AddComponent<MenusDebugTaps>();
+        taps.Root = Obj("DebugRoot", 0, 0, taps.transform, false);
+        return taps;
     }
 
     // A button on screen; click stands in for the UI Button's onClick set in the Inspector.
@@ -139,4 +151,27 @@
         public Action tick;
         void Update() { tick(); }
     }
+
+    // Counts quick taps: a tap more than TapWindow seconds after the previous one starts the count again at one,
+    // and the TapsToToggle-th tap in a row shows or hides Root and starts the count over.
+    class MenusDebugTaps : MonoBehaviour
+    {
+        public const int TapsToToggle = 5;
+        public const double TapWindow = 0.6;
+        public GameObject Root;
+        int taps;
+        bool shown;
+        DateTime last = DateTime.MinValue;
+
+        public void Tap()
+        {
+            var now = DateTime.UtcNow;
+            taps = (now - last).TotalSeconds <= TapWindow ? taps + 1 : 1;
+            last = now;
+            if (taps < TapsToToggle) return;
+            taps = 0;
+            shown = !shown;
+            Root.SetActive(shown);
+        }
+    }
 }
